The line timing of a synchronized step can silently lose machine time. Actions that no line of the step picks up are discarded, and so is time gathered for a line that already has an entry. Nothing tells the rest of the application that a program's line times fall short of its machine actions.

After an analysis, other code in the application should be able to ask, for each program, which synchronized steps lost time, how much, and why, including the repeated lines. Existing line times, the returned node list and the current callers must stay as they are.

The timing pass takes a copy of a step's machine actions into machineActions, and the comment above that list says why: matched actions are removed so that each one counts for only one line. That makes the list a ledger. When the loop over the step's operations is over, whatever is still in it is machine time that no line has claimed. Today the list simply goes out of scope at that point, and the time goes with it.

There is a second way to lose time. The map of line times keeps the first entry written for a line, as the comment above its declaration states, and the write is guarded by a ContainsKey test. If a line is visited again and gathers time on that later visit, the guard is false and the gathered lineTime never reaches the map. Those actions are no longer in the ledger either, so looking only at the leftovers would miss them.

Neither case is necessarily a mistake. Leftover actions probably come from code whose source lies outside the step's operations, or from a line that runs again after the scan has moved on. A line visited twice probably means two operations or two steps share it. The defect is that the result looks complete when it is not, and nobody reading the line times can tell.

I considered adding the lost time to some line instead, for example the last line of the step or the entry already recorded for a repeated line. That would shift finish times that views probably display already, and it would claim a position for time whose position is exactly what is unknown. Reporting it beside the map leaves every LineTime as it is and lets the consumer decide what to show.

A single number per program would be the smallest report, but it would not help much. The two causes call for different reactions: leftover actions point to source that no scanned line covers or that ran again after the scan had moved on, while a repeated line points to overlapping ranges. So I keep one small object per step, UnassignedStepTime, with LeftoverTime and LeftoverActions for the first cause, RepeatedLineTime and RepeatedLines for the second, and TotalTime as their sum. It also carries the program and the step, so a reader can get back to the place concerned.

Take a step with two actions, one of 4 that falls on line 12 and one of 2 whose source lies on none of the step's lines. Under the present code line 12 gets its 4 and the action of 2 stays in machineActions until the list is dropped. Under the new code line 12 still gets 4, and the step is reported with LeftoverTime 2, LeftoverActions 1, RepeatedLineTime 0 and TotalTime 2.

Now take line 20, already recorded with a cycle time of 3, and visited again with 1.5 gathered. At present the guard skips the write, the map keeps 3, and the 1.5 is gone. Afterwards the map still keeps 3, because the recording branch is the same one and is just reached through else, but the step of the second visit reports RepeatedLineTime 1.5 and 20 in RepeatedLines. The 1.5 belongs to the step being walked, not to the one that recorded the line first, and that is the step under which I want it listed.

Only positive time is of interest. A line visited twice that gathers nothing the second time has lost nothing, so AddRepeatedLine ignores it, and AddLeftoverActions skips actions without a positive duration in the same way. A step goes into the report only when TotalTime is above zero. An empty report therefore means no loss was found, instead of a list of steps with zeros that every reader would have to filter. A line that loses time on several visits adds up its time but is listed once.

An operation that throws lands in the catch block, which logs and lets the loop go on. Since I read machineActions after the whole loop, the actions that such an operation never reached count as leftovers, unless a later operation claims them, and that is the right answer. One narrow gap remains: if the exception comes halfway through a line, actions already taken for that line are in neither figure. Closing that would mean reworking the scan itself, which I don't think this feature justifies.

Where the report is stored matters as much as what it holds. ComputeCriticalPath2 takes the programs to treat as an argument, and the comment above the assignment of WantedLinesTime says that a program with no synchronized node keeps its existing value. If each run replaced one flat list on the analyzer, a run over some programs would wipe the report of the others while their line times stayed. So the analyzer keeps a dictionary by program and writes it at the same spot as WantedLinesTime, which means the two always come from the same run.

Writing there also settles stale data. When a program is analysed again and loses nothing this time, its filtered list is empty and takes the place of the earlier one. During the run the entries gather in a local list, stepsWithUnassignedTime, so an exception that leaves the method before that spot does not leave a half-built report behind. The dictionary does keep a reference to each program it has seen; the analyzer is created by its document with itself as argument, so I expect the two to share a lifetime, but that is worth checking if programs can be closed individually.

For reading I add GetUnassignedStepTimes, which takes a program and returns its steps, or an empty sequence for a program that has never been timed. I make it and the new class internal, because the consumers I have in mind are the application's own views and documents, and that avoids widening the public surface for PTODocumentAnalyzer and anything else built on this class. It can be opened up later if another assembly needs it.

Nothing changes for existing callers. ComputeCriticalPath still passes its steps, operations and programs and gets the same node list, since neither the signature nor the returned value is touched. The constructor that takes the document is not involved either, as the new field is initialised where it is declared. The header comment does need a sentence, because it lists what the computation stores and would otherwise leave out the new result.

A test should pin down the two examples above, including that the recorded entries for lines 12 and 20 are the same as before. It should also cover a step whose actions all land on lines, which must give an empty report, and a second run that cures a loss, which must clear the earlier entry. Finally, after a run over a single program, the report of another program timed earlier should still be there, next to its unchanged WantedLinesTime.

@@ -4,7 +4,8 @@
  * synchronized node, takes the step's start time from the path time to that node. It walks that
  * step's operations line by line, adding the durations of the machine actions whose source falls
  * inside each line, and records init, finish and cycle times per line. Gaps between recorded lines
- * are then filled, and each program's map is assigned to WantedLinesTime. The node list found
+ * are then filled, and each program's map is assigned to WantedLinesTime. Machine time of a step
+ * that ends up on no line is kept per program, next to that map. The node list found
  * between the start and final nodes is returned.
  */
 using ISOTextEditor;
@@ -34,6 +35,88 @@
         }
 
         /// <summary>
+        /// Tiempo de maquina de un paso sincronizado que no aparece en las lineas de su programa
+        /// </summary>
+        internal sealed class UnassignedStepTime
+        {
+            private readonly List<int> repeatedLines = new List<int>();
+
+            internal UnassignedStepTime(ProgramEditor program, ProgramEditor.SynchronizedStep step)
+            {
+                Program = program;
+                SynchronizedStep = step;
+            }
+
+            public ProgramEditor Program { get; private set; }
+
+            public ProgramEditor.SynchronizedStep SynchronizedStep { get; private set; }
+
+            /// <summary>
+            /// Tiempo de las acciones que ninguna linea del paso ha recogido
+            /// </summary>
+            public double LeftoverTime { get; private set; }
+
+            /// <summary>
+            /// Numero de acciones que forman LeftoverTime
+            /// </summary>
+            public int LeftoverActions { get; private set; }
+
+            /// <summary>
+            /// Tiempo recogido por lineas que ya tenian una entrada anterior
+            /// </summary>
+            public double RepeatedLineTime { get; private set; }
+
+            /// <summary>
+            /// Lineas que forman RepeatedLineTime, cada una una sola vez
+            /// </summary>
+            public IEnumerable<int> RepeatedLines
+            {
+                get { return repeatedLines; }
+            }
+
+            public double TotalTime
+            {
+                get { return LeftoverTime + RepeatedLineTime; }
+            }
+
+            internal void AddRepeatedLine(int lineNumber, double time)
+            {
+                // A repeated line that gathered nothing has lost nothing.
+                if (time <= 0)
+                    return;
+
+                RepeatedLineTime += time;
+                if (!repeatedLines.Contains(lineNumber))
+                    repeatedLines.Add(lineNumber);
+            }
+
+            internal void AddLeftoverActions(IEnumerable<MachineAction> actions)
+            {
+                foreach (var action in actions)
+                {
+                    if (action.Duration > 0)
+                    {
+                        LeftoverTime += action.Duration;
+                        LeftoverActions++;
+                    }
+                }
+            }
+        }
+
+        // Written together with WantedLinesTime, so both always come from the same run.
+        private readonly Dictionary<ProgramEditor, List<UnassignedStepTime>> unassignedStepTimes = new Dictionary<ProgramEditor, List<UnassignedStepTime>>();
+
+        /// <summary>
+        /// Devuelve los pasos del programa con tiempo de maquina que no aparece en ninguna linea.
+        /// Vacio si no se ha perdido tiempo o si el programa no se ha calculado.
+        /// </summary>
+        internal IEnumerable<UnassignedStepTime> GetUnassignedStepTimes(ProgramEditor program)
+        {
+            List<UnassignedStepTime> steps;
+            return unassignedStepTimes.TryGetValue(program, out steps) ? steps : new List<UnassignedStepTime>();
+        }
+
+        /// <summary>
         /// synchronizationData feeds the graph loader, and operations supplies per-program
         /// operation durations that are looked up by Id.
         /// </summary>
@@ -69,6 +152,9 @@
                 // written for it, because later writes are skipped by the ContainsKey check.
                 Dictionary<ProgramEditor, Dictionary<int, ProgramEditor.LineTime>> mapOfTimesForSyncronizedPoints = new Dictionary<ProgramEditor, Dictionary<int, ProgramEditor.LineTime>>();
 
+                // Pasos de todos los programas con tiempo que no llega a ninguna linea
+                List<UnassignedStepTime> stepsWithUnassignedTime = new List<UnassignedStepTime>();
+
                 // Crear los mapas de cada programa para poder almacenar los puntos sincronizados
                 foreach (var item in resultDisplayNode.Where(x => x.IsSynchronized))
                 {
@@ -97,6 +183,7 @@
                     // The actions are copied into a list so that matched actions can be removed,
                     // which keeps each action counted for only one line.
                     List<MachineAction> machineActions = item.SynchroStep.AnalysisResult.MachineActions.ToList();
+                    UnassignedStepTime unassignedTime = new UnassignedStepTime(item.SelectedProgram, item.SynchroStep);
 
                     foreach (var operation in item.SynchroStep.Operations)
                     {
@@ -147,7 +234,13 @@
                                         break;
                                 }
 
-                                if (!mapOfTimesForSyncronizedPoints[item.SelectedProgram].ContainsKey(lineNumber))
+                                if (mapOfTimesForSyncronizedPoints[item.SelectedProgram].ContainsKey(lineNumber))
+                                {
+                                    // The first entry is kept, so the time gathered now would not
+                                    // show up on any line.
+                                    unassignedTime.AddRepeatedLine(lineNumber, lineTime);
+                                }
+                                else
                                 {
                                     mapOfTimesForSyncronizedPoints[item.SelectedProgram][lineNumber] =
                                         new ProgramEditor.LineTime()
@@ -169,6 +262,12 @@
                             Trace.WriteLine(ex.Message);
                         }
                     }
+
+                    // Lo que queda en machineActions no lo ha recogido ninguna linea del paso
+                    unassignedTime.AddLeftoverActions(machineActions);
+
+                    if (unassignedTime.TotalTime > 0)
+                        stepsWithUnassignedTime.Add(unassignedTime);
                 }
 
                 // Completar las lineas sin tiempo y guardarlas en cada programa
@@ -209,6 +308,9 @@
 
                         // A program with no synchronized node keeps its existing WantedLinesTime.
                         item.WantedLinesTime = linesTime;
+
+                        // An empty list replaces what an earlier run reported for the program.
+                        unassignedStepTimes[item] = stepsWithUnassignedTime.Where(x => x.Program == item).ToList();
                     }
                 }
             }
